After an MS data folder is loaded, the only thing it reports about its cycles is a yes/no flag saying whether cycle summing is possible. Code that wants to show or use the actual number of cycles has to walk the scan records again, although loading already inspects their cycle numbers. Make the number of cycles in the loaded scans available to code inside the assembly, for folders that store cycle numbers and for those where the numbers are synthesized. Report zero when it cannot be determined. The existing summing flag must give the same answers as today.

CheckCycles looks at the cycle numbers of the loaded records but keeps only canCycleSum. When the schema has a cycle-number field, the loop remembers the first record's cycle, compares every later record against it, and breaks at the first difference. That is enough for a yes or no, but the more useful fact, how many cycles the data spans, is thrown away. The branch for data without that field ends in the same way: it has cycleNumber in hand, compares it with scanRecords.Count and drops it.

The one use of the flag I know of elsewhere is a plain test of CanCycleSum in the data access class, so that property must keep its name, type and answers. I therefore add a second internal property, CycleCount, backed by a cycleCount field, next to the existing one. Turning the boolean into a number, or having callers infer summing from the count, would break that test or change its meaning.

For data with a stored cycle number, I want distinct values. Counting changes between neighbouring records would be shorter, but cycles 3, 4, 3 would then come out as three when only two cycles exist. Taking the last number minus the first plus one would go wrong on gaps and assume an order these lines do not guarantee. Collecting the numbers as keys of a Dictionary avoids both assumptions, and System.Collections.Generic is already in use, since the records are held in a List. The value stored against each key is irrelevant, as only the number of keys matters.

The flag then follows from the count: canCycleSum is true when there is more than one distinct cycle. This is the same condition as before, because some record differs from the first exactly when at least two distinct values exist. Cycles 3, 3, 4 give true under the present loop and leave no count; under the new lines they give a count of 2 and true. Cycles 3, 3, 3 give false today, and a count of 1 and false afterwards. An empty list gives 0 and false.

The cost is that the loop can no longer stop early. Today it may leave after a couple of records, while a count needs all of them. That is one property read and one dictionary write per record, which should be small next to loading those records from disk, and it happens once per check. Computing the count lazily would spare loads that never ask for it, but it would split the cycle logic over two places and let the count and the flag drift apart.

In the synthesized branch I store the final cycleNumber as the count and leave the flag's comparison alone. There the flag means that there are fewer cycles than records, which is not the same as more than one cycle. With a final cycle of 2 over 6 records the count is 2 and the flag true; with 3 over 3 the count is 3 and the flag false; with 1 over 3 the count is 1 and the flag still true. Unifying the two rules would be tempting, but it would change what callers get today, so the property comment warns that the flag cannot be derived from the count.

When the schema or the record list is missing, CheckCycles returns early. I reset cycleCount to zero before that guard, so a skipped check reports zero and not a number left from an earlier one. The flag is deliberately not reset there, because the present early return leaves it as it was and I am asked to keep it that way. Zero is also the count of an empty record list, and the comments say so.

Tests should pin the count and the flag together: stored cycles 3, 3, 4 and 3, 3, 3, plus 3, 4, 3 to prove that repeats are not counted twice. For data without the field, a case with fewer cycles than records and one with a cycle per record should confirm that the count is reported while the flag keeps its present rule. A fresh object that has read nothing should report zero.

@@ -45,6 +45,11 @@
         /// Set by CheckCycles at the end of each ReadFromFile; false before that.
         /// </summary>
         bool canCycleSum;
+        /// <summary>
+        /// Number of cycles found by CheckCycles; 0 before that, when the check is skipped, or when
+        /// there are no records.
+        /// </summary>
+        int cycleCount;
         ScanRecordSchema scanRecordSchema;
         ScanHeader scanHeader;
         List<ScanRecord> scanRecords;
@@ -225,6 +230,17 @@
         internal bool CanCycleSum
         {
             get { return canCycleSum; }
+        }
+
+        /// <summary>
+        /// Number of cycles spanned by the loaded scans, or 0 if it could not be determined. Use
+        /// CanCycleSum to decide about summing: for data without a cycle-number field that flag
+        /// compares the cycles with the number of records, so it does not follow from this count
+        /// alone.
+        /// </summary>
+        internal int CycleCount
+        {
+            get { return cycleCount; }
         }
         #endregion Public Properties
 
@@ -648,9 +664,12 @@
         /// <summary>
         /// Flags whether cycle summing is possible, meaning records span more than one cycle. The
         /// schema must already have been loaded by record reading, otherwise the check is skipped.
+        /// Also counts the cycles; a skipped check leaves that count at 0.
         /// </summary>
         private void CheckCycles()
         {
+            cycleCount = 0;
+
             // This guard also covers a ReadFromFile that failed before any record touched the
             // schema.
             if (scanRecordSchema == null || scanRecords == null)
@@ -658,29 +677,20 @@
                 return;
             }
 
-            // With a cycle-number field, summing is allowed once any record's cycle differs from
-            // the first record's. Cycles 3, 3, 4 set the flag true; cycles 3, 3, 3 leave it false,
-            // as does an empty list.
+            // With a cycle-number field, the distinct cycle numbers are counted and summing is
+            // allowed if there is more than one. Cycles 3, 3, 4 give 2 and set the flag true;
+            // cycles 3, 3, 3 give 1 and an empty list gives 0, and both set it false.
             if (scanRecordSchema.HasCycleNumber)
             {
-                canCycleSum = false;
-                bool firstRecord = true;
-                int firstCycle = 0;
-                int cycleNumber = 0;
+                // Only the keys matter; a cycle number that comes back later is not counted twice.
+                Dictionary<int, bool> cycles = new Dictionary<int, bool>();
                 foreach (ScanRecord record in scanRecords)
                 {
-                    cycleNumber = record.CycleNumber;
-                    if (firstRecord)
-                    {
-                        firstCycle = cycleNumber;
-                        firstRecord = false;
-                    }
-                    else if (firstCycle != cycleNumber)
-                    {
-                        canCycleSum = true;
-                        break;
-                    }
-                }
+                    cycles[record.CycleNumber] = true;
+                }
+
+                cycleCount = cycles.Count;
+                canCycleSum = (cycleCount > 1);
             }
             else
             {
@@ -729,6 +739,8 @@
                 firstScanMethodID = scanMethodID;
             }
 
+            // The last synthesized number is also the number of cycles.
+            cycleCount = cycleNumber;
             canCycleSum = (cycleNumber < scanRecords.Count);
         }
 
